The example breaks on machines whose culture writes decimals with a comma, such as German or French. The wells write their start and end depths into the curve query text, so a well from 1000.5 to 1100.5 produces "depth between 1000,5 and 1100,5", which SQLite rejects, and the run stops at loading. Depths that SQLite returns as text are misread too: "1000.5" becomes 10005. The run should load the same wells and picks whatever the machine's culture is. Console output and drawn labels should stay in the user's culture.

Numbers cross a text boundary in two directions here, and both crossings currently follow the thread's culture.

The first is outbound, into SQL. The curve columns use a format string in which {2} and {3} are the well's start and end depths. The note in NewWell says that these values are written into the SQL text itself. The library probably builds that text with a plain string.Format, and Load triggers it through ResetColumnSourceTable. That call takes the thread's current culture. A float such as 1000.5f then formats as "1000,5" under de-DE. The query becomes "... and depth between 1000,5 and 1100,5 order by depth". SQLite reads the comma as a separator and fails to parse it. The adapter's Fill in Query throws, and Main never reaches the drawing. Whole-number depths such as 1000 format the same in every culture, so the fault only appears once a well's range is fractional. That makes it easy to miss.

The second crossing is inbound, from the DataRow. The wells loop converts qsjs and zzjs with Convert.ToSingle(row[...]), and the picks loop does the same with depth. For numeric SQLite values the culture plays no part. If a column has text affinity, or no declared type, the provider hands back a string. Convert.ToSingle then parses it with the current culture and allows thousands separators. Under de-DE, "1000.5" is read as 10005 with no error at all. The wells get absurd ranges and the picks land off the wells, which is worse than a crash. The script that fills the database always writes decimals with a point, so invariant parsing is correct for it on every machine.

For the inbound side I pass CultureInfo.InvariantCulture to the three Convert.ToSingle calls. This changes nothing for numeric values and fixes string values. I leave the casts of JH and name alone, because those are strings and involve no number parsing.

The outbound side cannot be fixed at the call site. The formatting happens inside the library before RetrieveDataTable is ever invoked. By the time Query receives the SQL, the comma is already in it, and patching the text afterwards would be guesswork. The only lever this file has is the culture of the thread while the wells build their queries. That happens inside Load, which is also the only path the reloaded diagram takes after deserialization, so one place covers both loads.

I considered two ways to use that lever. One is to set the invariant culture once at the top of Main for the whole run. It is shorter, but it also switches the console line "{0} at {1} m" and, probably, the tick labels and values the library draws into the PNGs and page images. Those are meant for the person running the program and should follow their culture. The narrower option is to switch only around the loading loop and restore the previous culture in a finally block, so that an exception from Fill does not leave the thread changed. I take the narrower one. Drawing, picking, legend listing and printing probably issue no queries. If a later library call turns out to query through the delegate outside Load, it would need the same treatment; that still has to be checked against the library.

Concretely, take a well with qsjs 1000.5 and zzjs 1100.5 stored as text, run under de-DE. Today the wells loop yields StartDepth 10005 and EndDepth 11005. Were the values numeric, the curve query would read "between 1000,5 and 1100,5" and Fill would throw. After the change the well gets 1000.5 and 1100.5. The curve query reads "between 1000.5 and 1100.5" and loads. The console still prints the mid-depth as "1050,5", in the user's format.

The same example under en-US shows nothing changes where things already work. Invariant and en-US agree on the decimal point, the loaded tables are identical, and the output text is unchanged.

Two comments need to follow the code. The NewWell note about values being written into the SQL text should say that this uses the thread's culture, and that this is why Load runs under the invariant one. Load gets a short explanation of why the culture is switched and why it is restored. The wells loop gets a line explaining the explicit provider.

A test should pin down the loading path under a comma-decimal culture. It would set CurrentCulture to de-DE, load a well with a fractional range, and check two things. First, that the SQL reaching the delegate contains "1000.5" and no "1000,5". Second, that CurrentCulture is still de-DE afterwards, both after a normal load and after one where the delegate throws. A second case should feed a text depth "1000.5" through the conversions and expect 1000.5f.

@@ -12,8 +12,10 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 using GeoGraphLibrary.Comparison;
 using Mono.Data.Sqlite;
 
@@ -49,8 +51,11 @@
 			// appended to Templates in row order.
 			foreach (DataRow row in Query("select JH, qsjs, zzjs from WELLS order by JH").Rows)
 			{
+				// A depth stored as text comes back as a string; the invariant culture reads its
+				// point as the decimal separator whatever the machine's culture is.
 				diagram.Templates.Add(NewWell(diagram, (string)row["JH"],
-					Convert.ToSingle(row["qsjs"]), Convert.ToSingle(row["zzjs"])));
+					Convert.ToSingle(row["qsjs"], CultureInfo.InvariantCulture),
+					Convert.ToSingle(row["zzjs"], CultureInfo.InvariantCulture)));
 			}
 			// Set after the wells are added; LayoutTests shows the synchronised scale becoming
 			// each well's Scale, and body height is the depth range divided by Scale.
@@ -77,7 +82,8 @@
 					{
 						// The end depth is 0 here; NormalizePoints later folds each well's picks
 						// into one start-end interval.
-						comp.compal.Add(new ComparsionInfo(t, Convert.ToSingle(row["depth"]), 0));
+						comp.compal.Add(new ComparsionInfo(t,
+							Convert.ToSingle(row["depth"], CultureInfo.InvariantCulture), 0));
 					}
 				}
 			}
@@ -194,7 +200,8 @@
 
 			// As LoadingTests shows, {0} becomes the comma-joined curve fields of every column
 			// named like this one, {1} the JH and {2}, {3} the start and end depths. The values
-			// are written into the SQL text itself.
+			// are written into the SQL text itself with the thread's culture, which is why Load
+			// runs under the invariant culture.
 			string curveSql = "select depth, {0} from CURVES where JH = '{1}' and depth between {2} and {3} order by depth";
 			// Both curve columns are named "curve", so they share one query and one table holding
 			// GR, SP and RT.
@@ -240,13 +247,26 @@
 
 		private static void Load(ComparisonTemplate diagram)
 		{
-			foreach (Template t in diagram.Templates)
-			{
-				// Data must be loaded first: ResetCurrentDrawingInfo then chooses, from the loaded
-				// tables, the rows each column draws for the visible body, here the full body
-				// height.
-				t.ResetColumnSourceTable();
-				t.ResetCurrentDrawingInfo(t.TotalHeightOfBody);
+			// The wells format their depths into the SQL text with the thread's culture, so a
+			// culture with a decimal comma would turn 1000.5 into 1000,5 and break the query.
+			// Loading therefore runs under the invariant culture, and the caller's culture is
+			// restored afterwards, even on failure, for everything that is shown or drawn.
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			try
+			{
+				foreach (Template t in diagram.Templates)
+				{
+					// Data must be loaded first: ResetCurrentDrawingInfo then chooses, from the
+					// loaded tables, the rows each column draws for the visible body, here the
+					// full body height.
+					t.ResetColumnSourceTable();
+					t.ResetCurrentDrawingInfo(t.TotalHeightOfBody);
+				}
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
 			}
 		}
 
